Exporting app data does not reliably put the app back the way it was. If staging or compressing fails, the export folder with its copies of configuration, settings and trace files stays on the device until someone exports again. If only the removal of that folder fails, the user gets an error although the zip is finished. Synchronization and connection monitoring are also started after an export made without a session, when nothing was stopped. An export should clean up after itself on success and failure, report only real export errors, and restart services only if it stopped them.

The export borrows two things from the running app: it stops services for a while, and it fills a staging folder that exists only to be zipped. Both should be given back when the export ends, however it ends. In the present code neither is tied to what really happened. The folder is given back only if every step before the deletion succeeds, and the services are given back even if they were never taken.

The folder comes first. `ExportAppDataThread` calls `CollectExportData`, then `Compress`, then `DeleteDirectory`, in a straight line. An exception from either of the first two skips the third. `CollectExportData` itself begins by removing an existing export folder, so a leftover does not get into the next zip, but that helps only when there is a next export. A user whose export failed because storage is short keeps a partial second copy of the data, which makes the shortage slightly worse.

The second weakness is the opposite case. `DeleteDirectory` runs after `Compress` has returned, and its exception leaves the method just like any other. Suppose the archive is complete and one staged file cannot be removed. The completion method then receives a non-null `ex` and goes to `ShowError`, so the user is told the export failed while a good zip sits in the temp directory. A leftover folder is a minor nuisance and the next run clears it, so it should not cost the user the result.

The third is the restart. Services are stopped only inside the check on `SessionManager.Instance`, yet `ExportAppDataThreadFinish` calls `SuspendHandler.StartServices()` unconditionally, and its comment says so openly. An export made without a session therefore asks for services to start that were not running on its account. `StartServices` may well have its own check for a missing session, which I would still have to confirm, but this class should not depend on that when it already knows the answer.

For the folder I use `try`/`finally` around collecting and compressing. The cleanup needs the path even when `CollectExportData` throws, and a return value never arrives in that case. So `ExportAppDataThread` asks `_FileHelper.GetExportDir()` for the path first and passes it in, and `CollectExportData` becomes a `void` method that fills the folder it is given. The alternative, a `catch` inside `CollectExportData`, would cover staging but not a failure in `Compress`, and I would end up with two cleanup sites. `GetTempDirectory` is still called after collecting, because I do not want to alter when the temp directory is touched.

A plain `DeleteDirectory` in the `finally` would not be enough. If the copy fails and the deletion then fails as well, the second exception replaces the first, and the user reads about a folder instead of the actual cause. The removal therefore goes into a small helper, `DeleteExportDir`, which checks that the folder exists and swallows whatever goes wrong. The existence check matters when the failure comes before the folder has been created. I keep the deletion at the start of `CollectExportData` strict: if old contents cannot be cleared there, the export must fail, since otherwise stale files could end up in the zip.

For the services I add a field, `_ServicesStopped`, in the same way `_ConfigurationName` already carries a value between the methods. It is assigned from the session check itself, so it is set afresh on each run and an exporter that is used twice does not carry over an old answer. Asking `SessionManager.Instance` again at completion would be shorter, but that tells me whether a session exists then, not whether this export stopped anything. The assignment also comes before the first stop call, so if `BackgroundSynchronizerHelper.Stop` throws partway, completion still restarts the services.

Take an export with a session where `CopyFile` throws an `IOException` with the message "Disk full". Under the present lines `Compress` and `DeleteDirectory` are both skipped, the export folder stays with whatever was copied so far, services are started and the user sees "Disk full". Under the new lines the `finally` removes the folder, `_ServicesStopped` is true so services are started, and the user sees the same "Disk full", even if the removal fails too.

Now take an export with `SessionManager.Instance` null where everything succeeds. At present the stop block is skipped and `StartServices` is called all the same. With the change `_ServicesStopped` is false, the call is not made, and the user still goes on to the save prompt. If in that run `DeleteDirectory` throws after compressing, the present code shows an error, while the new code returns the zip path and the prompt appears.

I leave the archive in the temp directory alone. An interrupted `Compress` might leave a partial file there, but that depends on how the compression helper writes its output, and this is a separate question from the staging folder. It also never reaches the user, because a failed run ends in the error message.

Tests should use a fake file helper and pin down four things: a failure in copying or compressing leaves no export folder and surfaces the original message; a failing removal after a good compression still yields the zip path; a run without a session never calls `StartServices`; and a run with a session calls it once, whether the export succeeds or fails. A case where stopping the synchronizer throws is worth adding, because it fixes the order of the assignment and the stop call.

@@ -2,8 +2,9 @@
  * Exports app data as one zip for the user to save. Work runs on a background thread: first it
  * stops synchronization and connection monitoring, then it stages the current login configuration,
  * settings files, trace files and the named configuration into an export folder. That folder is
- * compressed into the temp directory and deleted. On completion, services are restarted and the
- * user is shown either the error or a save prompt.
+ * compressed into the temp directory and deleted, also when the export fails. On completion, the
+ * services are restarted if they were stopped, and the user is shown either the error or a save
+ * prompt.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
 
         private IFileHelper _FileHelper;
         private string _ConfigurationName;
+        // Set on the background thread and read on completion to decide about the restart.
+        private bool _ServicesStopped;
 
         public AppDataExporter(IFileHelper fileHelper)
         {
@@ -46,7 +49,10 @@
             progressView.ProgressMessage = Strings.PLEASE_WAIT;
             // Services are stopped only when a session exists. Waiting on the reset event ensures
             // synchronization has actually halted before files are copied.
-            if (SessionManager.Instance != null)
+            // The answer is kept before anything is stopped, so that completion also restarts the
+            // services when stopping them fails halfway.
+            _ServicesStopped = SessionManager.Instance != null;
+            if (_ServicesStopped)
             {
                 BSState state;
                 System.Threading.ManualResetEvent resetEvent = BackgroundSynchronizerHelper.Stop(false, out state);
@@ -54,21 +60,30 @@
                 resetEvent.WaitOne();
             }
 
-            string exportDirPath = CollectExportData();
+            string exportDirPath = _FileHelper.GetExportDir();
+            try
+            {
+                CollectExportData(exportDirPath);
 
-            string destDirPath = _FileHelper.GetTempDirectory();
-            string destFileName = FILE_NAME;
-            MNPlatform.Inst.CompressionHelper.Compress(exportDirPath, destDirPath, destFileName);
-            // The staging folder is removed once zipped; only the archive in the temp directory
-            // remains.
-            MNPlatform.Inst.SystemFileHelper.DeleteDirectory(exportDirPath);
-            return MNPlatform.Inst.SystemFileHelper.CombinePath(destDirPath, destFileName);
+                string destDirPath = _FileHelper.GetTempDirectory();
+                string destFileName = FILE_NAME;
+                MNPlatform.Inst.CompressionHelper.Compress(exportDirPath, destDirPath, destFileName);
+                return MNPlatform.Inst.SystemFileHelper.CombinePath(destDirPath, destFileName);
+            }
+            finally
+            {
+                // The staging folder is removed once zipped, and also when collecting or
+                // compressing failed partway.
+                DeleteExportDir(exportDirPath);
+            }
         }
 
         private void ExportAppDataThreadFinish(Exception ex, string zipFilePath, MNRect buttonRect)
         {
-            // Services restart whether or not the export failed, and even if none were stopped.
-            SuspendHandler.StartServices();
+            // Services restart whether or not the export failed, but only if this export stopped
+            // them. Without a session there is nothing to restart.
+            if (_ServicesStopped)
+                SuspendHandler.StartServices();
             if (ex != null)
             {
                 MNPlatform.Inst.MessageBoxHelper.ShowError(ex.Message, null);
@@ -79,10 +94,8 @@
             }
         }
 
-        private string CollectExportData()
+        private void CollectExportData(string exportDir)
         {
-            string exportDir = _FileHelper.GetExportDir();
-
             // The export folder is recreated empty, so files from a previous export never end up
             // in the zip.
             if (MNPlatform.Inst.SystemFileHelper.IsDirecoryExists(exportDir))
@@ -100,7 +113,23 @@
                 MNPlatform.Inst.SystemFileHelper.CopyFile(f, MNPlatform.Inst.SystemFileHelper.CombinePath(exportDir, f));
 
             LoginConfigurationManager.Instance.Export(exportDir, _ConfigurationName);
-            return exportDir;
+        }
+
+        /// <summary>
+        /// Removes the staging folder if it exists. A failure is ignored on purpose: it must neither
+        /// hide the error that ended the export nor turn a finished archive into a failed export.
+        /// </summary>
+        private void DeleteExportDir(string exportDir)
+        {
+            try
+            {
+                if (MNPlatform.Inst.SystemFileHelper.IsDirecoryExists(exportDir))
+                    MNPlatform.Inst.SystemFileHelper.DeleteDirectory(exportDir);
+            }
+            catch (Exception)
+            {
+                // What is left here is cleared by `CollectExportData` on the next export.
+            }
         }
     }
 }
